When the report menu is limited to what the user may open, a category they have permission for still appears even if every report in it is forbidden to them. The result is a heading that expands to nothing, which looks like a fault. A category should be shown only if it has at least one report to show. The unrestricted menu should stay as it is.

`ToFuncNodes` decides whether a category is empty by looking at `cate.Reports.Count`, which is the full list. Permission on individual reports is only tested later, inside the loop over `cate.Reports`, and by then `ret.Add(node)` has already put the category in the result. So the emptiness check and the permission filter answer two different questions, and a category whose reports are all filtered out slips between them. The existing comment even describes this outcome, so it has to change along with the behaviour.

Take a category with `IsPower` true and two reports whose `IsPower` is false, with `isOnlyPower` true. Under the present lines the count is 2, the category node is added, and both reports are skipped, which leaves a heading with no children. With the new lines the filtered list has 0 entries and the category is skipped before any node is built. If one of those two reports is permitted, the present and the new lines both give the category with exactly one child.

I want the permission filter to run first and the emptiness check to look at its result. `Reports` is used as a `List<DmsReportInfo>`, so `FindAll` gives me that in one step and keeps the order of the reports. The loop then walks the filtered list and no longer needs its own permission test, which leaves the rule for reports in a single place. The alternative is to leave the loop alone and add the node afterwards only if it gained children. That works too, but it builds a node just to throw it away, and it keeps the misleading early check on the full list.

With `isOnlyPower` false I use `cate.Reports` directly, so nothing is filtered and the count check gives what it gives today: a category with no reports at all is left out, and any other is kept even if its reports are not permitted. A null `Reports` list still throws in both modes, and I keep that remark in the comment because I am not trying to change it here. `FindAll` returns a new list, so the category's own `Reports` is not altered. That matters because the same `ReportSetResult` is passed to `ImportPower`, which goes through `Cates` as well.

The visible difference for callers is that the returned list can now be shorter, or empty, when `isOnlyPower` is true. Code that expects a node for every permitted category would notice, though that is probably not something a menu relies on. I also fill in the blank documentation on the method so the rule is stated where callers read it. A test should pin three cases: a permitted category with only forbidden reports yields no node, a mixed category yields only its permitted reports in their existing order, and the forbidden-only category still appears with all its reports when `isOnlyPower` is false.

@@ -93,7 +93,13 @@
         /// <summary>
         /// For 转换为功能表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="parent">Node that the categories belong under.</param>
+        /// <param name="isOnlyPower">
+        /// True to show only permitted categories and reports, false to show all of them.
+        /// </param>
+        /// <returns>
+        /// The category nodes, each with at least one report to show.
+        /// </returns>
         public List<FunctionNodeInfo> ToFuncNodes(FunctionNodeInfo parent, bool isOnlyPower = true)
         {
             // Builds a two-level tree: a category node whose children are report nodes. The
@@ -106,14 +112,15 @@
                 if (isOnlyPower && !cate.IsPower)
                     continue;
 
-                // none reports and not add node.
-                if (cate.Reports.Count == 0)
-                {
-                    // The category is checked against all of its reports, not the permitted ones,
-                    // so it can still appear with no children when every report is filtered out. A
-                    // null Reports list throws.
+                // Filter the reports first, so that the check below counts only those that will
+                // be shown. A null Reports list throws.
+                List<DmsReportInfo> reports = isOnlyPower
+                    ? cate.Reports.FindAll(r => r.IsPower)
+                    : cate.Reports;
+
+                // A category with no report to show would be an empty heading in the menu.
+                if (reports.Count == 0)
                     continue;
-                }
 
                 Entity.FunctionInfo func = new Entity.FunctionInfo();
                 func.ID = cate.Id;
@@ -126,11 +133,8 @@
                 FunctionNodeInfo node = new FunctionNodeInfo(func);
                 ret.Add(node);
 
-                foreach (var report in cate.Reports)
+                foreach (var report in reports)
                 {
-                    if (isOnlyPower && !report.IsPower)
-                        continue;
-
                     Entity.FunctionInfo func2 = new Entity.FunctionInfo();
                     // A report node's ID is its function key, so FuncKey must be unique across
                     // categories, and it must not clash with any category Id.
